Some changed values never reach the owner. If writing a property fails, the same value is treated as already sent and is skipped until it changes, and the failure stops the rest of the refresh. Two different lists such as "A|B" and "A", "B" also look identical, so the second is never pushed. A failed child device can leave the others half set up for good. A failed write should be reported through onException, tried again on the next update, and not hold up other properties or children. Range and list properties of the wrong type should be reported as well.

The purpose of this class is to push a value only when it differs from the last one sent, so the record in sentHashes has to mean "the owner has this". At present it means something weaker: somebody once tried to send it. shouldUpdate stores the new fingerprint before the caller writes, and nothing takes it back when the write throws. The comment in updateProperty even admits that an identical value is not sent again until it changes.

Take a numeric property whose setter throws once while the value is 5. Under the present lines the fingerprint "5|" is stored, the exception leaves updateProperty, and the next call with 5 finds the same text and returns. The owner keeps the old number for as long as the device stays at 5. With the new lines the failed write clears the stored fingerprint, so the next call with 5 compares "1:5" against nothing and writes again.

The range helpers and the list helper have a quieter form of the same fault. They store the fingerprint first, then look up the property, and if it is of another type they do nothing at all. updateProperty reports that mismatch as an InvalidCastException before anything is recorded. I want all of them to behave like updateProperty, because a value that vanishes without a word is the hardest kind to track down.

So I route every write through one private method, sendIfChanged. It looks up the property, checks its type, asks shouldUpdate, runs the write, and on failure clears the fingerprint and reports through onException under the label of the calling helper. The mismatch text keeps the form updateProperty uses now. Each helper then only states which property type it expects and how the value is built.

Retrying forces a second decision. Today a throwing setter ends the whole pass, but only once per value, because the stored fingerprint makes the next pass skip it. If I retried and still let the exception escape, a property that always refuses its value would block everything after it on every pass. That is why the exception is contained per property. The price is that a permanent failure is reported on each update, which is already what updateProperty does for a wrong type.

I considered storing the fingerprint only after the write succeeds. The other order has a useful property, though: if assigning a value leads back into an update of the same name, the stored text stops the repetition. I therefore leave shouldUpdate alone, which also suits any other part of this partial class that may call it, and undo the record on failure. Putting the previous fingerprint back would be wrong: after a failed write I cannot say what the owner holds, so a value returning to its old state should also be sent.

To clear the record I set the entry to null and do not remove it. hashObject always returns a string, so null never equals a fingerprint, and shouldUpdate needs no extra case for it.

The other way to lose a change is in the fingerprint text. Scalars are written as their text plus '|', which is ambiguous as soon as the text itself contains that character. The list ["A|B"] flattens to "[A|B|]", and so does ["A", "B"]. Likewise [null, "A"] and ["nullA"] both become "[nullA|]", because null carries no separator. If a device moves between such lists, updatePropertyList considers nothing changed.

Escaping the separator would work, but writing the length in front is simpler to get right. The two lists become "[3:A|B]" and "[1:A1:B]", and the null pair becomes "[null1:A]" and "[5:nullA]". Text always starts with a digit, so it cannot be mistaken for a null, a bracket or the depth marker. Dictionary keys get the same treatment, since a key containing ':' had the same weakness. The text is only compared with text from the same run, so a new shape costs nothing.

For SOLNOTECRange the present comment says a change is seen only if it shows in ToString. updateRelativeRangeProperty uses nothing but the step, so relying on that text is fragile there. I append the step separately. The bounds still depend on ToString, and I leave that as it is.

Device lists need more than the common path, because updateChildDevices catches its own exceptions and the caller never learns of them. If creating the third child throws, the first two are already in childDevices but were never reported or linked, and the stored list of IDs stops a further attempt. Even a further attempt would pass over them, since they are present. I guard each child separately, so the two good ones are reported and linked, and a failure clears the fingerprint of that list. Registration happens only after the entity object exists, so a throw leaves no half-made entry.

If the batch report itself throws, the children just created are removed again, which lets the next attempt start them afresh. The ids of children removed in that same batch are not announced a second time, which is also the case today. Whether the receiving side tolerates a repeated addition after a partial failure still has to be checked. A null from createDevice does not count as a failure here: it has already reported a wrong entity type, and repeating that on every update gains nothing.

Callers keep their calls. CPLLCSDKDeviceShade, for one, links the capabilities and later calls Update, and both methods keep their signatures. What it can notice is that one bad property no longer cuts the rest of the refresh short. A range that cannot be written while it is being created is likewise reported on its own and no longer ends Link. A device list whose property is of another type is now reported and not reconciled, where before its children were still handled; that only arises from a programming mistake.

Tests should pin down four things. A setter that throws once and then accepts must receive the same value on the second update, while a successful write of an equal value is not repeated. A property that always throws must not keep the one after it from being written. The pairs ["A|B"] against ["A", "B"] and [null, "A"] against ["nullA"] must each cause a second write. And with three new devices where the middle one fails, the other two must be reported in one batch and linked, and the next update with the same IDs must create only the missing one.

@@ -5,7 +5,8 @@
  * and then updates each child device. Every create helper qualifies the name, refuses a name
  * already present in the owner's Properties or Actions, and records it in createdNames. Every
  * update helper ignores unrecorded names and compares a string fingerprint of the new value with
- * the one last stored for that name in sentHashes, so creation must come before updates. Device
+ * the one last stored for that name in sentHashes, so creation must come before updates. A write
+ * that fails is reported and its fingerprint dropped, so the next update tries it again. Device
  * list properties reconcile childDevices, report additions and removals in one batch, and link new
  * children afterwards, while Dispose removes all children.
  */
@@ -338,7 +339,9 @@
         /// <summary>
         /// Links the base capabilities first and then the dedicated ones; a null capability set
         /// ends the call quietly, and any exception is reported through onException and not
-        /// rethrown, so an exception partway through leaves the remaining capabilities unlinked.
+        /// rethrown, so an exception partway through leaves the remaining capabilities unlinked. A
+        /// first value that cannot be written is reported by the update helper that fills it and
+        /// does not end the call.
         /// </summary>
         public void Link()
         {
@@ -365,7 +368,8 @@
 
         /// <summary>
         /// Refreshes this device's capabilities in the same order Link created them, then updates
-        /// every child; an exception stops the pass and is reported, not rethrown.
+        /// every child. A property that cannot be written is reported by itself and the pass goes
+        /// on; any other exception stops the pass and is reported, not rethrown.
         /// </summary>
         public void Update()
         {
@@ -470,7 +474,7 @@
         /// <summary>
         /// Creates the property and immediately fills it; because createProperty has just recorded
         /// the name, the first update passes the createdNames check, and the initial fingerprint is
-        /// stored so an identical later range is skipped.
+        /// kept when that write succeeds, so an identical later range is skipped.
         /// </summary>
         private void createRangeProperty(string name, SOLNOTECRange range)
         {
@@ -571,35 +575,21 @@
             name = qualify(name);
             if (!createdNames.Contains(name))
                 return;
-            var property = getOwner().Properties[name] as SOLNOTECProperty<T>;
-            if (property == null)
-            {
-                onException?.Invoke($"{Name}.updateProperty({name})",
-                    new InvalidCastException($"{name} does not match {typeof(T).Name}."));
-                return;
-            }
-
-            // The fingerprint is stored before the value is assigned; if the assignment throws, an
-            // identical value is not sent again until it changes.
-            if (!shouldUpdate(name, value))
-                return;
-            property.Value = value;
-        }
-
-        /// <summary>
-        /// Unlike updateProperty, the fingerprint is stored before the property type is checked,
-        /// and a property of another type is skipped without any report.
+            sendIfChanged<SOLNOTECProperty<T>>("updateProperty", name, typeof(T), value,
+                property => property.Value = value);
+        }
+
+        /// <summary>
+        /// Follows the same rules as updateProperty; the range is converted only when it is about
+        /// to be sent.
         /// </summary>
         private void updateRangeProperty(string name, SOLNOTECRange range)
         {
             name = qualify(name);
             if (!createdNames.Contains(name))
                 return;
-            if (!shouldUpdate(name, range))
-                return;
-            var property = getOwner().Properties[name] as SOLNOTECProperty<DriverEntityValueRange>;
-            if (property != null)
-                property.Value = SOLNOTECEntityConvert.toRange(range);
+            sendIfChanged<SOLNOTECProperty<DriverEntityValueRange>>("updateRangeProperty", name, typeof(DriverEntityValueRange), range,
+                property => property.Value = SOLNOTECEntityConvert.toRange(range));
         }
 
         /// <summary>
@@ -610,15 +600,12 @@
         {
             name = qualify(name);
             if (!createdNames.Contains(name))
-                return;
-            if (!shouldUpdate(name, range))
                 return;
             double? step = null;
             if (range != null && range.step > 0.0)
                 step = range.step;
-            var property = getOwner().Properties[name] as SOLNOTECProperty<DriverEntityValueRelativeRange>;
-            if (property != null)
-                property.Value = new DriverEntityValueRelativeRange(step);
+            sendIfChanged<SOLNOTECProperty<DriverEntityValueRelativeRange>>("updateRelativeRangeProperty", name, typeof(DriverEntityValueRelativeRange), range,
+                property => property.Value = new DriverEntityValueRelativeRange(step));
         }
 
         /// <summary>
@@ -631,14 +618,48 @@
             name = qualify(name);
             if (!createdNames.Contains(name))
                 return;
-            if (!shouldUpdate(name, values))
-                return;
-            var list = new List<DriverEntityAvailableValue>();
-            foreach (var value in values ?? new List<string>())
-                list.Add(CPLLCIO.CreateAvailableValue(value, value));
-            var property = getOwner().Properties[name] as SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>;
-            if (property != null)
+            sendIfChanged<SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>>("updatePropertyList", name, typeof(DriverEntityAvailableValue), values, property =>
+            {
+                var list = new List<DriverEntityAvailableValue>();
+                foreach (var value in values ?? new List<string>())
+                    list.Add(CPLLCIO.CreateAvailableValue(value, value));
                 property.Value = list;
+            });
+        }
+
+        /// <summary>
+        /// The one path by which the update helpers write to an owner property. The name has to be
+        /// qualified and recorded already. The property type is checked before the fingerprint is
+        /// touched, and send runs only when the value differs from the last one sent. Every failure
+        /// is reported through onException under the caller's label and not rethrown, so one
+        /// property that refuses its value does not keep the others from being refreshed.
+        /// </summary>
+        private void sendIfChanged<TProperty>(string caller, string name, Type valueType, object newValue, Action<TProperty> send)
+            where TProperty : class
+        {
+            try
+            {
+                var property = getOwner().Properties[name] as TProperty;
+                if (property == null)
+                    throw new InvalidCastException($"{name} does not match {valueType.Name}.");
+                if (!shouldUpdate(name, newValue))
+                    return;
+                try
+                {
+                    send(property);
+                }
+                catch
+                {
+                    // What the owner holds after a failed write is unknown. No fingerprint equals
+                    // null, so the next update sends its value whether or not it has changed.
+                    sentHashes[name] = null;
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke($"{Name}.{caller}({name})", ex);
+            }
         }
 
         // Used to check if a property value needs to be updated, and update cache..
@@ -666,6 +687,21 @@
         }
 
         /// <summary>
+        /// Writes a piece of text with its length in front, so that where it ends never depends on
+        /// the characters it contains. A missing text is written like a null value.
+        /// </summary>
+        private static void appendText(string text, StringBuilder result)
+        {
+            if (text == null)
+            {
+                result.Append("null");
+                return;
+            }
+
+            result.Append(text.Length).Append(':').Append(text);
+        }
+
+        /// <summary>
         /// Depth is counted per nesting level; anything below level 10 is replaced by '~', so a
         /// difference only that deep is not seen as a change.
         /// </summary>
@@ -677,8 +713,8 @@
                 return;
             }
 
-            // A null appends "null" with no trailing separator, so a null and the string "null"
-            // give different text ("null" versus "null|").
+            // A null is written as the bare word, while text always starts with its length, so a
+            // null and the string "null" give different text ("null" versus "4:null").
             if (value == null)
             {
                 result.Append("null");
@@ -691,20 +727,22 @@
             var isPrimitive = type.IsPrimitive || type.IsEnum || value is decimal;
             if (value is string || isPrimitive)
             {
-                // Invariant culture keeps the text stable across locales, so 1.5 is always "1.5|".
-                // The trailing '|' keeps adjacent items apart: ["ab", "c"] gives "[ab|c|]" while
-                // ["a", "bc"] gives "[a|bc|]".
-                result.Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append('|');
+                // Invariant culture keeps the text stable across locales, so 1.5 is always "3:1.5".
+                // The length in front keeps adjacent items apart whatever they contain: ["A|B"]
+                // gives "[3:A|B]" while ["A", "B"] gives "[1:A1:B]".
+                appendText(Convert.ToString(value, CultureInfo.InvariantCulture), result);
                 return;
             }
 
             // Extra optimization for SOLNOTECRange, so that we don't carry the reflection hit
             var range = value as SOLNOTECRange;
-            // A range is compared through its ToString text, so a change is only detected if it
-            // shows up in that text.
+            // A range is compared through its ToString text, so a change of its bounds is only
+            // detected if it shows up in that text. The step is written separately, because a
+            // relative range is built from nothing else.
             if (range != null)
             {
-                result.Append(range.ToString()).Append('|');
+                appendText(range.ToString(), result);
+                appendValue(range.step, result, depth);
                 return;
             }
 
@@ -714,20 +752,20 @@
             // or their order change, not when something inside a device changes.
             if (device != null)
             {
-                result.Append(device.ID).Append('|');
+                appendText(device.ID, result);
                 return;
             }
 
             var dict = value as IDictionary;
             // Dictionaries are checked before IEnumerable because they are enumerable too; keys
-            // are written through their ToString, values are flattened recursively, and the text
+            // are written as their own text, values are flattened recursively, and the text
             // follows the dictionary's enumeration order.
             if (dict != null)
             {
                 result.Append('{');
                 foreach (DictionaryEntry entry in dict)
                 {
-                    result.Append(entry.Key).Append(':');
+                    appendText(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), result);
                     appendValue(entry.Value, result, depth + 1);
                 }
                 result.Append('}');
@@ -797,29 +835,29 @@
 
         /// <summary>
         /// The fingerprint of a device list is built from device IDs only, so an unchanged list of
-        /// IDs skips the child reconciliation entirely.
+        /// IDs skips the child reconciliation entirely, unless the last attempt for it failed.
         /// </summary>
         private void updateDevices(string name, List<SOLNOTECBaseDevice> devices)
         {
             name = qualify(name);
             if (!createdNames.Contains(name))
                 return;
-            if (!shouldUpdate(name, devices))
-                return;
-            onConsole?.Invoke($"{Name}.updateDevices({name}) {devices?.Count ?? 0}");
-            // Children are reconciled before the property is written, so the list written next
-            // reflects the ids just recorded for this name.
-            updateChildDevices(name, devices);
-            var property = getOwner().Properties[name] as SOLNOTECPropertyList<string>;
-            if (property != null)
+            sendIfChanged<SOLNOTECPropertyList<string>>("updateDevices", name, typeof(string), devices, property =>
+            {
+                onConsole?.Invoke($"{Name}.updateDevices({name}) {devices?.Count ?? 0}");
+                // Children are reconciled before the property is written, so the list written next
+                // reflects the ids just recorded for this name.
+                updateChildDevices(name, devices);
                 property.Value = childDeviceIds[name].Where(isChildDevice).Select(getChildDeviceKey).ToList();
+            });
         }
 
         /// <summary>
         /// Null entries are dropped and the remaining IDs are stored, without duplicates, as this
         /// name's list. Only IDs with no existing child get a new child; existing children are kept
-        /// as they are. Any exception is reported through onException and may leave the
-        /// reconciliation half done.
+        /// as they are. Each child is handled on its own: an exception is reported through
+        /// onException, the other children go on, and the list is reconciled again on the next
+        /// update even if its IDs stay the same.
         /// </summary>
         private void updateChildDevices(string name, List<SOLNOTECBaseDevice> deviceList)
             {
@@ -830,21 +868,25 @@
                     childDeviceIds[name] = deviceList.Select(d => d.ID).Distinct().ToList();
                     var adds = new List<ConfigurableDriverEntity>();
                     var removes = new List<string>();
-                    var linkers = new List<CPLLCSDKDeviceChild>();
+                    var created = new List<string>();
                     foreach (var device in deviceList)
                     {
-                        if (!childDevices.ContainsKey(device.ID))
+                        tryDeviceStep(name, () =>
                         {
+                            if (childDevices.ContainsKey(device.ID))
+                                return;
                             // When createDevice returns null the device gets no child, but its ID
                             // stays in this name's id list.
                             var child = createDevice(device);
-                            if (child != null)
-                            {
-                                childDevices[device.ID] = child;
-                                linkers.Add(child);
-                                adds.Add(new ConfigurableDriverEntity(child.ControllerId, child, NoConfigurationController.Instance));
-                            }
-                        }
+                            if (child == null)
+                                return;
+                            // The entity is built before the child is recorded, so an exception
+                            // here leaves nothing behind that a later attempt would skip.
+                            var entity = new ConfigurableDriverEntity(child.ControllerId, child, NoConfigurationController.Instance);
+                            childDevices[device.ID] = child;
+                            created.Add(device.ID);
+                            adds.Add(entity);
+                        });
                     }
                     // A child survives while any device list property still names it. For example,
                     // if list A holds [1, 2] and list B holds [2], updating A to [1] keeps child
@@ -852,23 +894,61 @@
                     var kept = new HashSet<string>(childDeviceIds.Values.SelectMany(l => l));
                     foreach (var key in childDevices.Keys.Where(k => !kept.Contains(k)).ToList())
                     {
-                        removes.Add(childDevices[key].ControllerId);
-                        childDevices[key].Remove();
-                        childDevices.Remove(key);
+                        // A child whose Remove throws stays recorded and is not reported as
+                        // removed, so the next attempt finds it again.
+                        tryDeviceStep(name, () =>
+                        {
+                            var controllerId = childDevices[key].ControllerId;
+                            childDevices[key].Remove();
+                            childDevices.Remove(key);
+                            removes.Add(controllerId);
+                        });
                     }
                     // Additions and removals are reported in one batch, and only when there is at
                     // least one.
-                    if (adds.Count > 0 || removes.Count > 0)
+                    if ((adds.Count > 0 || removes.Count > 0) && !tryDeviceStep(name, () => updateDevices(adds, removes)))
                     {
-                        updateDevices(adds, removes);
+                        // Children that could not be reported are given up, so that the next
+                        // attempt creates and reports them afresh.
+                        foreach (var id in created)
+                        {
+                            tryDeviceStep(name, () =>
+                            {
+                                var child = childDevices[id];
+                                childDevices.Remove(id);
+                                child.Remove();
+                            });
+                        }
+                        return;
                     }
                     // New children are linked only after the batch above has reported them.
-                    foreach (var linker in linkers)
-                        linker.Link();
+                    foreach (var id in created)
+                        tryDeviceStep(name, () => childDevices[id].Link());
                 }
                 catch (Exception ex)
                 {
+                    sentHashes[name] = null;
                     onException?.Invoke($"{Name}.updateDevices({name})", ex);
+                }
+            }
+
+            /// <summary>
+            /// Runs one step of the reconciliation of a device list. When it throws, the exception
+            /// is reported, the list's fingerprint is dropped so that the next update reconciles it
+            /// again, and false is returned.
+            /// </summary>
+            private bool tryDeviceStep(string name, Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    sentHashes[name] = null;
+                    onException?.Invoke($"{Name}.updateDevices({name})", ex);
+                    return false;
                 }
             }
 
